A state's entry-action list lets the user add, delete and reorder rows, but not copy one. Anyone who wants a second action close to an existing one has to add a new row, choose the algorithm and output again, and then move it up into place. Order matters here because the list is published in order.

Let the list offer a bindable duplicate command, DuplicateActionCommand, that takes a row. The copy should carry the same algorithm and output, including when either is unset, sit directly below its source, and be published like any other change. Loading and publishing must otherwise behave as they do now.

The constructor wires four operations to the shared commands: AddAction, DeleteAction, ActionUp and ActionDown. None of them copies a row. To repeat an action with a different output, or to run the same algorithm again later in the sequence, the user has to build the row from scratch and then walk it into position. Each of those steps probably publishes the whole list again, so the state passes through several half-finished versions on the way to one simple result.

The operation I want is small: take a row, make another with the same algorithm and output, put it directly below the source, and publish once. Directly below is the natural place, since a copy is usually made to vary its neighbour, and the existing up and down commands can take it elsewhere. Appending at the end would bring back the walking that this is meant to save.

The first decision is where the command lives. The four existing ones go through fbCommands, and following that pattern would need a new member on FunctionBlockCommandsProxy, plus another registration and a matching release. I don't need any of that. A row has a public Parent of type StateActionsVm, so a view can bind through the row's Parent to a command on this list. The class already has ICommand properties for add and delete, so a DuplicateActionCommand beside them fits. It is an ordinary DelegateCommand created in the constructor and registered nowhere, so there is nothing to detach when the state goes.

Being local also simplifies the handler. A shared command reaches every list, which is why handlers for those have to work out whether the call is meant for them. This one is invoked only on the list that owns it. If someone does pass a row from another list, looking it up by Id in Actions finds nothing and the handler returns without inserting or publishing. That seems the right outcome for a copy with no source.

The second decision is how to copy the values. Reading Algorithm and OutEvent from the source and passing them straight on would be wrong for unset fields, because the row getters return None for an empty field. PublishUpdatedActions already deals with that by comparing each value with StateActionVm.NoneString and writing an empty string instead. The copy needs exactly the same translation, so I move it into ToEcAction and let both paths use it. Writing the two comparisons a second time would leave two places that have to agree.

The other half is building a row from an ECAction, which the loop in LoadFromModel already does: create the export, load the values, set Parent, add it to Actions. I take the first three steps out as CreateRow and leave the adding to the caller, because loading appends while duplicating inserts. The order inside has to stay as it is. A row calls Parent.PublishUpdatedActions() when it is changed, so loading before Parent is assigned is probably what keeps the load quiet. Setting Parent first might publish before the copy is even in the list.

Take three rows: INIT with INITO, REQ with CNF, and an unset algorithm with CNF. At present the third is published with an empty Algorithm and Output CNF, and there is no way to repeat it except by hand. With the new command, duplicating the row at index 2 turns None into an empty string, builds a new row from that, inserts it at index 3, and publishes four actions, the last two both having an empty Algorithm and Output CNF. Duplicating index 0 puts the copy at index 1 and shifts REQ to index 2.

The last row needs no special case. Its index plus one equals the current Count, which ObservableCollection.Insert accepts as an append. Identity deserves more care: rows are found by Id, so the copy must have its own. I create it through the factory and load it from a fresh ECAction that is given only Algorithm and Output, so the source's Id is never handed over. That the row makes its own Id is probably so, but should be checked.

For existing callers nothing moves. LoadFromModel keeps its signature, still appends in order, and still doesn't publish. PublishUpdatedActions sends the same values for the same rows. A view still has to bind a button to the new command, and since the handler doesn't ask whether the function block is read-only, that button has to be disabled in that case, as a row can already find out through its function block service.

A test should pin the position of the copy for a first and a last row, exactly one publish with the full list, empty strings rather than None for unset fields, a differing Id, and no publish for a foreign row. Changing the copy afterwards should leave the source as it was.

@@ -4,7 +4,9 @@
  * equals its own StateId. Each change edits Actions and then PublishUpdatedActions turns the rows,
  * in order, into ECActions and publishes them as the state's EntryActions through
  * UpdateStateMachineElement. LoadFromModel builds rows from the model without publishing, and
- * UnregisterCommands detaches this instance from the shared commands.
+ * UnregisterCommands detaches this instance from the shared commands. Duplicate is not shared: it
+ * is a command of this instance, reached from a row through its Parent, and inserts a copy of the
+ * row directly below it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         public ICommand AddActionCommand { get; set; }
         public ICommand DeleteActionCommand { get; set; }
 
+        /// <summary>
+        /// Copies the row given as the command parameter and inserts the copy directly below it.
+        /// </summary>
+        public ICommand DuplicateActionCommand { get; private set; }
+
         [Import]
         ExportFactory<StateActionVm>  StateActionFactory{ get; set; }
 
@@ -74,6 +81,9 @@
             fbCommands.ActionUp.RegisterCommand(_actionUpCommand);
             fbCommands.ActionDown.RegisterCommand(_actionDownCommand);
 
+            // Belongs to this instance only, so there is nothing to register or release.
+            DuplicateActionCommand = new DelegateCommand<StateActionVm>(DuplicateActionHandler);
+
 
         }
 
@@ -135,6 +145,20 @@
             PublishUpdatedActions();
         }
 
+        private void DuplicateActionHandler(StateActionVm obj)
+        {
+            // No state check is needed: the command is not shared, and a row of another list is not
+            // found by its Id.
+            var action = Actions.FirstOrDefault(entry => entry.Id == obj.Id);
+            if (action == null) return;
+
+            // Example: with three rows, the copy of index 0 goes to index 1 and the copy of index 2
+            // goes to the end.
+            var copyIndex = Actions.IndexOf(action) + 1;
+            Actions.Insert(copyIndex, CreateRow(ToEcAction(action)));
+            PublishUpdatedActions();
+        }
+
         private void DeleteActionHandler(StateActionVm obj)
         {
 
@@ -153,14 +177,7 @@
 
         public void PublishUpdatedActions()
         {
-            // Example: a row with no algorithm and output CNF becomes an ECAction with an empty
-            // Algorithm and Output CNF. The row getters return None for empty fields, which is why
-            // None is mapped back to empty here.
-            var newActions = Actions.Select(entry => new ECAction
-            {
-                Algorithm = entry.Algorithm == StateActionVm.NoneString ? string.Empty : entry.Algorithm,
-                Output = entry.OutEvent == StateActionVm.NoneString ? string.Empty : entry.OutEvent
-            }).ToList();
+            var newActions = Actions.Select(entry => ToEcAction(entry)).ToList();
 
             var elementArgs = new StateMachineElementInfo
             {
@@ -181,11 +198,29 @@
             // Appends without clearing Actions, so rows already present stay.
             foreach (var action in ecAction)
             {
-                var newAction = StateActionFactory.CreateExport().Value;
-                newAction.LoadFromModel(action);
-                newAction.Parent = this;
-                Actions.Add(newAction);
+                Actions.Add(CreateRow(action));
             }
+        }
+
+        private StateActionVm CreateRow(ECAction action)
+        {
+            // Parent is set only after the values are loaded. The caller places the row in Actions.
+            var newAction = StateActionFactory.CreateExport().Value;
+            newAction.LoadFromModel(action);
+            newAction.Parent = this;
+            return newAction;
+        }
+
+        private static ECAction ToEcAction(StateActionVm row)
+        {
+            // Example: a row with no algorithm and output CNF becomes an ECAction with an empty
+            // Algorithm and Output CNF. The row getters return None for empty fields, which is why
+            // None is mapped back to empty here.
+            return new ECAction
+            {
+                Algorithm = row.Algorithm == StateActionVm.NoneString ? string.Empty : row.Algorithm,
+                Output = row.OutEvent == StateActionVm.NoneString ? string.Empty : row.OutEvent
+            };
         }
     }
 }
